The roulette screen always uses one fixed string (ID 45753) for its title. A caller that opens the roulette for a different item or event cannot change the heading. It can only dig out the label and overwrite it, and that only works once the panel has finished loading. Callers should be able to pick the title, either as a string table ID or as ready text, before the screen is opened or while it is showing. The title should go back to the usual heading when the screen closes, so one opening's title never carries over to the next.

Today BuildUI finds the Title label under Panel_Roule and sets it in one line: mText.text = Const_Common.GetDataString(45753). Nothing else in the class ever touches the title. The only way to influence it from outside is the Text property, which hands out the raw UILabel. That label is null until BuildUI has loaded the bundle and found the child, and CloseUI nulls it again. So a caller that wants another heading has to wait for InitFinish, then write the label itself. A caller who does this too early gets a null reference. A caller who does it too late gets a visible flicker from the default title to the wanted one.

What is missing is a place to store the wanted title that exists independently of the label. I want a string table ID that starts at the current default of 45753, plus an optional ready-made text that takes priority when it is non-empty. I plan two public SetTitle overloads that users call by that name: one takes an int ID, the other takes the text. Both store the value and then try to apply it. A small private helper does the applying. It returns early when mText is null, writes the custom text when one is set, and otherwise writes GetDataString of the stored ID. BuildUI calls the same helper where it used to write the fixed literal, so the label is filled once with the right value and never flickers.

I consider extending rUI_Roule with a title field, since BuildUI already reads ObjID, GiftID and Quantity from it. That value type is built by other code and carries prize data. Widening it would touch every place that constructs one, and it would only cover the moment of opening, not a change while the screen is up. Another option is a settable TitleStringID property. But setting it would then have to reapply the label anyway, and a plain setter hides that side effect. So I keep a read-only TitleStringID for inspection and do the change through SetTitle.

Lifetime needs care. BuildUI must not reset the chosen title, because the natural flow is to call SetTitle and then open the UI. CloseUI is the right place to reset. It already clears mText and mInitFinish, and it will now also put the ID back to the default and drop the custom text. A value set while the screen is closed survives until the next BuildUI, and nothing leaks past a close. The UI object is probably kept by the UI manager between openings, since other code fetches it with GetUI(eUI.Roule), so resetting on close matters.

Take an example. Today a caller opens the roulette and the title reads GetDataString(45753), whatever the caller wants. Afterwards, a caller does SetTitle(1234) and then opens it. BuildUI reaches the title step, the helper sees no custom text, and the label reads GetDataString(1234). When the screen closes, the ID returns to 45753, and a plain open afterwards shows the usual heading again.

A second example is a caller that calls SetTitle("Spin!") while the panel is already up. mText is not null, so the label changes right away to "Spin!". If the same caller later calls SetTitle(5000), the custom text is cleared and the label shows GetDataString(5000). Passing null or an empty string to the text overload simply means fall back to the ID. That is consistent with how the helper decides.

Edge cases are few. If SetTitle runs while BuildUI is still inside the bundle coroutine, mText is still null, so the value is stored and BuildUI applies it a moment later. If the bundle yields no GameObject, the whole child block is skipped, mText stays null and the helper never writes anything, exactly as the fixed assignment was skipped before. Button_Back, the prize setup and the InitFinish flag are untouched. Text, BaseRoule and InitFinish keep their names and results, so the debug panel and protocol code that read BaseRoule keep working.

The header comment says BuildUI "sets the title text". That is still true, but it now sets the default or the caller's choice, so I will reword that sentence slightly. The new fields get short summaries in the style of the existing mInitFinish comment, and the literal 45753 becomes a named constant so the default is stated once. The constructor initialises the ID to that constant and the custom text to null.

A test should pin down four things. Opening without calling SetTitle still shows string 45753. SetTitle with an ID before opening shows that string after BuildUI. SetTitle with text while open updates the label at once. After CloseUI, TitleStringID is back to 45753. It should also check that SetTitle before any build does not throw while the label is null.

Nothing here touches the server protocol or saved data. The title is purely local presentation, and the string IDs come from the same data table BuildUI already reads.

@@ -2,7 +2,8 @@
  * Builds the roulette screen as a coroutine and decides when its back button may close it. BuildUI
  * shows a loading view, loads the panel from the lobby bundle and attaches OUIRoule to the board.
  * It then passes the prize object, gift and quantity from rUI_Roule to that component and sets the
- * title text. Last, it hides the loading view and sets InitFinish. The back button reads the
+ * title text, either the default one or the one a caller chose through SetTitle. Last, it hides
+ * the loading view and sets InitFinish. The back button reads the
  * OUIRoule flags before it closes the UI, so BuildUI must have attached that component first.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     private GameObject      mPanel_Roule;
     private UILabel         mText;
     private OUIRoule        mBaseRoule;
+    /// <summary>
+    /// String table ID used for the title when the caller chose nothing else.
+    /// </summary>
+    private const int       DefaultTitleStringID = 45753;
+    /// <summary>
+    /// Title chosen by the caller, as a string table ID or as ready text. When mTitleText is null or
+    /// empty the ID is used. Both go back to the default when the UI closes.
+    /// </summary>
+    private int             mTitleStringID;
+    private string          mTitleText;
     /// <summary>
     /// Holds false from the start of BuildUI until its last step, and CloseUI clears it, so callers
     /// can poll InitFinish to learn whether the panel is ready.
@@ -26,6 +37,8 @@
         mPanel_Roule = null;
         mText = null;
         mInitFinish = false;
+        mTitleStringID = DefaultTitleStringID;
+        mTitleText = null;
     }
 
     public UILabel Text
@@ -43,12 +56,50 @@
         get { return mInitFinish; }
     }
 
+    public int TitleStringID
+    {
+        get { return mTitleStringID; }
+    }
+
+    /// <summary>
+    /// Uses the given string table ID for the title. Works before the UI is built (the value is
+    /// applied by BuildUI) and while it is shown (the label changes at once).
+    /// </summary>
+    public void SetTitle(int vStringID)
+    {
+        mTitleStringID = vStringID;
+        mTitleText = null;
+        ApplyTitle();
+    }
+
+    /// <summary>
+    /// Uses the given text for the title. Null or empty text falls back to the string table ID.
+    /// </summary>
+    public void SetTitle(string vText)
+    {
+        mTitleText = vText;
+        ApplyTitle();
+    }
+
+    private void ApplyTitle()
+    {
+        if (mText == null)
+            return;
+
+        if (string.IsNullOrEmpty(mTitleText) == false)
+            mText.text = mTitleText;
+        else
+            mText.text = Const_Common.GetDataString(mTitleStringID);
+    }
+
 
     public override void CloseUI()
     {
         mPanel_Roule = null;
         mText = null;
         mInitFinish = false;
+        mTitleStringID = DefaultTitleStringID;
+        mTitleText = null;
 
         base.CloseUI();
     }
@@ -79,7 +130,7 @@
             AddToBone(mPanel_Roule, string.Empty, eBone.Orginal);
 
             mText = FindChild(Const_Bundle.Panel_Roule + "/Title").GetComponent<UILabel>();
-            mText.text = Const_Common.GetDataString(45753);
+            ApplyTitle();
 
             //基底刻度圖
             mBaseRoule = FindChild(Const_Bundle.Panel_Roule + "/BaseBoard").AddComponent<OUIRoule>();
